The batch total in the settlement header can disagree with the detail records sent after it. A detail amount written as "12.5" is totalled as 12.05, the cents of a negative amount are added instead of subtracted, and very large amounts overflow and turn negative. The total should equal the true sum of the amounts, in the same units.cents form as now. An amount that is not a plain number of whole cents should be refused with error 593 naming the record's index, before any packet goes out. Empty records keep their existing error.

The total that goes into the batch header is built in Xv by reading each record's amount text in two halves. The present lines take the integer at the start of the text and multiply it by 100, then move past the '.' and add the integer that follows. That is right for text with exactly two digits after the point, no sign and a value that fits an int of cents, and it goes wrong in most other cases.

The plainest case is a single digit after the point. For "12.5" the first read gives 12, so amount becomes 1200. What follows the point is "5", which is read as the number 5, so amount ends at 1205. A batch holding only that record gets a total of "12.05". With the amount read as one decimal number, 12.5 times 100 is 1250 and the total is "12.50".

The sign is the second case. In "-1.50" the minus belongs only to the first half, so the units give -100 while the cents are added as +50. The sum is -50 cents, and the formatting lines print "-0.50" instead of "-1.50". The closing part of Xv already takes care not to lose the sign of a small negative total, so negative values are clearly meant to survive, yet the reading half spoils them first.

The third case is size. The amount is held in an int, and the multiplication by 100 is done in int as well, although totalCents is a long. Anything above 21474836.47 does not fit. For "25000000.00" the product should be 2500000000 cents; in ordinary unchecked arithmetic it wraps to -1794967296, and the total reads "-17949672.96". Widening only the variable does not help, since the product has already wrapped by then.

There is also text with no point at all. The search for '.' probably reports -1 when it finds nothing, and adding 1 turns that into position 0, so the whole text is read a second time as cents. Under that assumption "12" counts as 1212 cents. Reading the amount as one number gives 1200 whatever the search returns, so I don't need to settle that question.

I consider patching the two-halves approach: pad the fraction to two digits, carry the sign across, test for a missing point, widen the arithmetic. That is four separate repairs to a hand-made number reader, each with its own corner. System.Decimal already reads signed decimal text exactly and has no binary rounding, so a small helper built on it covers all four cases. A double is the wrong tool, because multiplying by 100 can leave a fraction of a cent.

The helper, ReadCents, trims the text and parses it with only a leading sign and a decimal point allowed, using the invariant culture. The culture matters: the present code looks for '.' literally, and a machine configured with a comma as decimal separator must not change what a settlement adds up to. It then multiplies by 100 and returns a long, which is what totalCents is. I keep passing the amount through amountText and take the string from there, so the helper gets a plain string however the record hands the value over.

Strict parsing raises the question of what to do with text that is not an amount in whole cents. "1.505" counts today as 100 plus 505, which is 605 cents, and that is plainly not what the record says. Rounding would make the header differ from the detail, so I refuse it with a vC 593 that gives the record's index; 593 is the code already used for unusable detail records. Text such as "abc", or an amount with thousands separators, is refused the same way. I choose not to put the offending text into the message, since the index is enough to find the record. A value such as "1.500" is still accepted, because it comes to exactly 150 cents.

Blank amount text is the one soft case. I let it count as zero instead of refusing it. Xv is public, and a caller may ask for the running total while a record is still incomplete; throwing there would be a new failure that nobody needs. Reading an empty text as an integer most likely gives zero at present, though I would check that against the text class before relying on it.

Because computing the total can now throw, the order of checks in SubmitBatch needs attention. The null and empty checks on a record's aggregate sit in the detail-writing loop, which runs after Xv has already read those same aggregates. A broken record could therefore surface as some complaint from the totalling step before the clear message about its index is reached. I move these two checks, with their texts and code intact, into CheckDetailRecords and call it after BQ and before Xv.

That keeps a missing credential as the first thing reported, then unreadable records, then unusable amounts. All of it happens before the headers are queued and so before the first packet is sent. The detail-writing loop can then simply clear the packet, load the aggregate and write it. Xv called on its own does not run the record check, so an empty record does not gain a new exception on that path from the check itself.

The subtraction for records whose WD() is 6 stays as it is and works on the corrected figure. A record of that kind with "12.5" takes 1250 cents off the total. The formatting that follows the loop is also untouched, so the shape of the total in the header does not change: only its value does, and only where the old value was wrong. For "12.50" both ways give 1250 cents and the text "12.50".

One limit remains. A single amount too large for a long in cents is refused, because the conversion overflows and ReadCents turns that into the same 593 error. The running sum itself is not guarded, so several amounts close to that ceiling could still wrap. That would take figures of around 92 quadrillion units, and I don't think it justifies more code.

Tests should pin the total for "12.50", "12.5", "12", "-1.50", "-0.50" and "25000000.00", each as a single record and in a mix that includes a record whose WD() is 6. A run under a comma-decimal culture should give the same totals. "1.505" and "abc" should raise 593 with the right index, with no packet sent. A batch with an empty record should still raise its existing message, even when another record in that batch has a bad amount.

@@ -5,8 +5,13 @@
  * headers (the requested action, then action 7), one packet per detail record, and a trailer. Only
  * the first packet is sent with isFirst set. Errors and raw packet traffic go to the owning SOL
  * when the host is one.
+ *
+ * Every detail record, and the amount it carries, is checked while the total is being prepared. A
+ * record that is empty or whose amount is not a whole number of cents therefore stops the call
+ * before the first packet is sent.
  */
 using System;
+using System.Globalization;
 using vi.vi;
 using vk;
 using Payment.Secure;
@@ -63,8 +68,8 @@
 return detailRecords.Count;
 }
 /// <summary>
-/// A bad index or a record that is not an SDP yields "", which WriteDetailRecords then rejects as
-/// empty.
+/// A bad index or a record that is not an SDP yields "", which CheckDetailRecords rejects as empty
+/// before a batch is totalled or sent.
 /// </summary>
 private string GetDetailAggregate( int index )
 {
@@ -75,6 +80,26 @@
 catch ( System.Exception )
 {
 return "";
+}
+}
+/// <summary>
+/// Rejects a batch that holds a record whose aggregate is null or empty. SubmitBatch runs this before
+/// Xv, so such a record is reported as what it is and not as a bad amount.
+/// </summary>
+private void CheckDetailRecords()
+{
+for ( int i = 0; i < DetailCount(); i++ )
+{
+string aggregate = GetDetailAggregate( i );
+if ( ( object )aggregate == null ) throw new vC( 593, "The detail record aggregate at index " + i.ToString() + " is null." );
+if ( TL( aggregate ) == 0 )
+{
+vj message = new vj();
+message.TI( "The detail record aggregate at index " );
+message.TJ( i );
+message.A( " is empty." );
+throw new vC( 593, message.K() );
+}
 }
 }
 public int XX( int value )
@@ -89,7 +114,9 @@
 }
 /// <summary>
 /// Adds each record's amount in cents, subtracting records whose WD() is 6, and formats the sum as
-/// units.cents.
+/// units.cents. Each amount is read as one decimal number, so "12.5" and "12.50" are both 1250 cents
+/// and a leading minus applies to the units and the cents alike. An amount that is not a whole number
+/// of cents throws a vC with code 593.
 /// </summary>
 public string Xv()
 {
@@ -102,9 +129,8 @@
 {
 record.UX( GetDetailAggregate( i ) );
 amountText.TI( record.Wy() );
-int amount = amountText.h() * 100;
-amountText.GJ( amountText.TD( '.' ) + 1 );
-amount += amountText.h();
+// long, like the total: an int of cents overflows above 21474836.47.
+long amount = ReadCents( amountText.K(), i );
 if ( record.WD() == 6 ) totalCents -= amount; else totalCents += amount;
 }
 // With -50 cents, totalCents/100 is 0, so printing that 0 would lose the sign; "-0" is written and
@@ -118,6 +144,36 @@
 Y.TJ( cents );
 return Y.K();
 }
+/// <summary>
+/// Reads amount text such as "12.50" as a signed number of cents. The index is only used to name the
+/// record when its amount is refused.
+/// </summary>
+private long ReadCents( string amount, int index )
+{
+string text = amount.Trim();
+// A record without an amount adds nothing to the total.
+if ( text.Length == 0 ) return 0L;
+try
+{
+// The invariant culture keeps '.' as the decimal point on every machine.
+decimal cents = decimal.Parse(
+text,
+NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+CultureInfo.InvariantCulture ) * 100m;
+// "1.500" is exactly 150 cents and passes; "1.505" is not a whole number of cents and is refused
+// below, because rounding it would make the header total differ from the detail record.
+if ( decimal.Truncate( cents ) == cents ) return decimal.ToInt64( cents );
+}
+catch ( System.FormatException )
+{
+// Not a number: refused below.
+}
+catch ( System.OverflowException )
+{
+// Too large to be held in cents: refused below.
+}
+throw new vC( 593, "The amount of the detail record at index " + index.ToString() + " is not valid." );
+}
 public override void TB()
 {
 base.TB();
@@ -145,6 +201,9 @@
 // Validation runs before Xv and any packet is built, so a missing credential stops the call before
 // anything is sent.
 BQ();
+// The records are checked before Xv reads their amounts, so an empty record is reported by its own
+// message. Xv then refuses any amount it cannot total, still before a packet is built.
+CheckDetailRecords();
 string total = Xv();
 this.WriteBatchHeader( packets, total, action );
 this.WriteBatchHeader( packets, total, 7 );
@@ -216,18 +275,9 @@
 SAh record = new SAh();
 for ( int i = 0; i < DetailCount(); i++ )
 {
-string aggregate = GetDetailAggregate( i );
-if ( ( object )aggregate == null ) throw new vC( 593, "The detail record aggregate at index " + i.ToString() + " is null." );
-if ( TL( aggregate ) == 0 )
-{
-vj message = new vj();
-message.TI( "The detail record aggregate at index " );
-message.TJ( i );
-message.A( " is empty." );
-throw new vC( 593, message.K() );
-}
+// CheckDetailRecords has already rejected null and empty aggregates.
 packet.BX();
-record.UX( aggregate );
+record.UX( GetDetailAggregate( i ) );
 record.Un( packet );
 packets.C( packet.BI(), packet.Bv() );
 }
